An object node's members can only be reached by asking for a name that is already known. A caller cannot list the members or count them. When an object is written, its member order depends on dictionary enumeration, which is not guaranteed. Objects should keep their members in the order they were first added. That order should be what callers enumerate and what gets written, so output stays stable and predictable.

Today `JsonObject` keeps its members only in a `Dictionary<string, JsonNode>`, and the comment on that field admits the written member order is not fixed. `WriteToStringBuilder` passes the dictionary straight to `WriteItems`, so the text follows whatever order the dictionary enumerates in. The public surface for members is just the string indexer, `HasKey` and `Add`. A consumer holding a `JsonObject` has no way to find out which names it holds or how many there are, short of probing names it already expects.

The fix is a second list that records each name the first time it is added. Both writing and a new read-only view of the names use that list. Another route would be to change the field to an ordered collection from the standard library. The only non-generic ordered dictionary would lose typing, and a sorted dictionary would impose alphabetical order instead of the author's order. Keeping the dictionary for lookup leaves the indexer and `HasKey` exactly as they are. The list then only has to answer "in what order". I expose the names as a read-only wrapper so callers cannot reorder or drop them behind the dictionary's back. Next to it goes a member count, since a caller listing members usually wants it too.

Replacement is the edge case that matters. `Add` promises that the last write wins, and the entry-building code does add "Hash" twice. If the name is already present, the list is left alone and only the dictionary value changes, so the replaced member keeps the position where it first appeared. The name is not duplicated and the count does not grow. A null key still throws `ArgumentNullException`, now from `ContainsKey` before the assignment rather than from the assignment itself. Callers see the same exception type. When writing, each name is looked up with `members[key]`. This cannot miss, because a name enters the list only alongside a dictionary entry and nothing removes entries. `System.Linq` is already imported for the array's `Select`, so no new import is needed.

As an example, take an object built with Add("RelativePath"), Add("Hash"), Add("Size"), then Add("Hash") again. Under the present lines, the written member order is whatever the dictionary yields, and the type makes no promise about it. Under the new lines it is always RelativePath, Hash, Size, with Hash carrying the second value. The names view yields those three names in that order and the count is 3. An empty object still writes "{}" on one line, because `WriteItems` receives an empty sequence.

A test should pin down several things. Written order must follow first insertion, and a repeated `Add` must keep its slot while updating its value. The count and names must not grow on replacement. The exposed names must not be castable back to a mutable list. The field comment must also be mended, since it would otherwise claim the written order is unfixed.

@@ -73,10 +73,13 @@
     public sealed class JsonObject : JsonNode
     {
         /// <summary>
-        /// Dictionary gives no guaranteed enumeration order, so the written member order is not
-        /// fixed.
+        /// Lookup by name. Dictionary gives no guaranteed enumeration order, so the written member
+        /// order comes from <see cref="order"/> instead.
         /// </summary>
         private readonly Dictionary<string, JsonNode> members = new Dictionary<string, JsonNode>();
+
+        /// <summary>Member names in the order they were first added; a replaced member keeps its place.</summary>
+        private readonly List<string> order = new List<string>();
 
         public override JsonNode this[string key] {
             get {
@@ -90,14 +93,25 @@
             return members.ContainsKey(key);
         }
 
+        /// <summary>Number of members; a replaced member is counted once.</summary>
+        public int Count => order.Count;
+
+        /// <summary>Member names in the order they were first added.</summary>
+        public IReadOnlyList<string> Keys => order.AsReadOnly();
+
         /// <summary>Adds the member, or replaces the one already under <paramref name="key"/>.</summary>
         public void Add(string key, JsonNode node) {
-            // The last write wins, so a repeated name keeps only its last value.
+            // The last write wins, so a repeated name keeps only its last value; the name keeps
+            // the position where it first appeared.
+            if (!members.ContainsKey(key)) {
+                order.Add(key);
+            }
             members[key] = node;
         }
 
         public override void WriteToStringBuilder(StringBuilder sb, int indent, int indentStep, JsonTextMode mode) {
-            WriteItems(sb, indent, indentStep, mode, '{', '}', members);
+            // Members are written in insertion order, so the text is stable for the same sequence of Adds.
+            WriteItems(sb, indent, indentStep, mode, '{', '}', order.Select(key => new KeyValuePair<string, JsonNode>(key, members[key])));
         }
     }
 
